The timed activation legend always lists all eleven patterns, from the empty one to the three-timer sequence. Someone wondering what T1 does has to read every row and pick out the ones that involve it.

Let the reader narrow the legend from the T0, T1 and T2 headers. Clicking a header leaves only the patterns that use that timer, further headers narrow it more, and clicking a chosen header again releases it. Chosen headers stand out, and the headers look clickable. Remaining rows close up without gaps. The legend still opens with every pattern listed.

The constructor gives each of the eleven activation controls one enumeration value, from `EMPTY` at index 0 to `T0_OFF_T1_ON_T2_OFF` at index 10, and then locks them all. Nothing after that changes which patterns the form displays. The T0, T1 and T2 headers are plain labels with a name, a size and a text, and clicking them does nothing.

That makes the legend a static list, although the question a reader brings to it is usually about one timer. T1, for example, appears at indexes 2, 4, 6, 8 and 10, so its patterns are scattered through the list. The headers already name the three timers and sit above the pattern columns, so they are the natural place to ask for a narrower view.

The form cannot answer that question today because it has no record of which timers a pattern involves. The value goes straight into `SetAttivazione` and is not kept. I need that knowledge per row, plus the description label that must disappear together with the pattern control.

I could get the timers by searching the enumeration member's name for "T0" or "T1". That ties behaviour to spelling, and a rename elsewhere would quietly break the filter. I prefer to state the timers explicitly. A separate eleven-entry table next to `atts` would also work, but it would be one more list whose order has to be kept in step by hand. So each of the eleven assignments becomes a `SetRow` call that gives the index, the pattern, its timers and its Seq label together, and a wrong pairing can be seen on a single line.

For the timers I use a small private flags enumeration, `Timers_e`, with `T0`, `T1` and `T2` as 1, 2 and 4 and `NONE` as 0. The current choice is one value of the same type, `filter`. A click toggles a bit with exclusive or, and a row stays when `(attTimers[i] & filter) == filter`, meaning that it uses every chosen timer.

Take a click on T1 as a first example. Under the present code nothing happens and all eleven rows remain. Under the new code `filter` becomes 2. `T0_ON` carries 1, and 1 & 2 is 0, so it goes; `T0_ON_T1_OFF` carries 3, and 3 & 2 is 2, so it stays. Five rows remain: `T1_ON`, `T0_ON_T1_OFF`, `T1_ON_T2_OFF`, `T0_OFF_T1_ON` and `T0_OFF_T1_ON_T2_OFF`.

If the reader then clicks T2 as well, `filter` becomes 6. `T1_ON_T2_OFF` carries 6 and stays, `T0_OFF_T1_ON_T2_OFF` carries 7 and stays, and the other nine rows are hidden. Clicking T1 again brings `filter` to 4, which leaves the five patterns that use T2. I choose "all chosen timers" over "any chosen timer" because each further click then narrows the list, which is what a reader looking for a combination wants.

The edges of the rule behave well. With `filter` at `NONE` the comparison is 0 == 0 for every row, so releasing every header restores the full list, including `EMPTY`. With any header chosen, `EMPTY` disappears, which is right because it uses no timer. No combination leaves the legend blank, since the last pattern uses all three timers and passes every test.

Hiding the controls alone is not enough, because a table row with a fixed height keeps its space and the legend would be full of holes. I switch the row style of a hidden row to `SizeType.AutoSize`, where a row without visible controls collapses to nothing, and back to `SizeType.Absolute` when it returns. The style object keeps its `Height` meanwhile, so I neither store heights nor write a pixel constant that could disagree with a layout scaled for the font. This relies on the pattern rows being absolute to begin with, which has to be checked against the table's row styles. The row number is `i + 1`, the relation already documented on `atts`.

`ApplyFilter` goes over all eleven rows on every click instead of working out which ones changed. That is cheap at this size, and the display always follows from `filter` alone, with no history to get wrong. The work runs between `SuspendLayout` and `ResumeLayout`, so the table is laid out once per click instead of after each control is hidden.

The chosen headers need a mark, or a short list would look like a legend with missing entries. `MarkHeader` gives them the system highlight colours and returns them to `Color.Empty` when released, so they inherit from their parent again. Bold type would change the size of the label, and a colour does not. The hand cursor, set beside each header's text, is the hint that the header can be clicked at all.

One trap lies in the events. A Windows Forms label reports the second of two quick clicks as `DoubleClick` and not as another `Click`. If I handled only `Click`, choosing and releasing a header quickly would leave it chosen. Each header therefore sends both events to `TimerHeader_Click`, so every press toggles exactly once. The handler tells the headers apart by comparing `sender` with the three label fields, which avoids putting anything in their `Tag`.

Nothing changes for code that opens the form. The temporization control creates the legend without arguments, sets its `Text` and disposes it, and all of that goes on working. The constructor does not call `ApplyFilter`, so the form opens with the full list and plain headers. The values passed to `SetAttivazione` keep their indexes, and the language is still applied last. The new `using System;` is there for `Flags` and `EventArgs`.

A test should build the form, raise clicks on the headers and look at which description labels are still meant to be shown. It should pin down five rows for T1, two for T1 with T2, one for all three, and eleven once every header is released. I would also check that a hidden row gets its former height back, and that a quick double click on a header leaves the legend as it was. By eye, the remaining rows should close up directly under the headers.

@@ -3,10 +3,12 @@
  * a four-column table whose first three 67-pixel columns sit under the T0, T1 and T2 headers, with
  * a fourth column of Seq labels. It then adds eleven activation controls, one per table row from 1
  * to 11, and sets each to one enumeration value. Each control is then locked, and the language is
- * applied last.
+ * applied last. Clicking the T0, T1 and T2 headers narrows the legend to the patterns that use
+ * all the chosen timers.
  */
 using SirFire3.Lang;
 
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -20,6 +22,30 @@
         /// Seq(i+1).
         /// </summary>
         private AttivazioneTemporizzata_UserControl[] atts;
+
+        [Flags]
+        private enum Timers_e
+        {
+            NONE = 0,
+            T0 = 1,
+            T1 = 2,
+            T2 = 4
+        }
+
+        /// <summary>
+        /// Timers used by the pattern of each row, indexed like atts.
+        /// </summary>
+        private Timers_e[] attTimers;
+
+        /// <summary>
+        /// Description label of each row, indexed like atts.
+        /// </summary>
+        private Label[] seqs;
+
+        /// <summary>
+        /// Timers chosen on the headers; NONE shows every row.
+        /// </summary>
+        private Timers_e filter = Timers_e.NONE;
 
         public Zone_Temporizzazioni_Legenda()
         {
@@ -38,19 +64,21 @@
                 Legend_TLP.SetColumnSpan(atts[i], 3);
             }
 
-            // The order here decides which Seq label each pattern sits beside, so keep it in step
-            // with those labels.
-            atts[0].SetAttivazione(AppEngine.DataTypes.Punto_03ModuloUscita.AttivazionteTemporizzata_e.EMPTY);
-            atts[1].SetAttivazione(AppEngine.DataTypes.Punto_03ModuloUscita.AttivazionteTemporizzata_e.T0_ON);
-            atts[2].SetAttivazione(AppEngine.DataTypes.Punto_03ModuloUscita.AttivazionteTemporizzata_e.T1_ON);
-            atts[3].SetAttivazione(AppEngine.DataTypes.Punto_03ModuloUscita.AttivazionteTemporizzata_e.T2_ON);
-            atts[4].SetAttivazione(AppEngine.DataTypes.Punto_03ModuloUscita.AttivazionteTemporizzata_e.T0_ON_T1_OFF);
-            atts[5].SetAttivazione(AppEngine.DataTypes.Punto_03ModuloUscita.AttivazionteTemporizzata_e.T0_ON_T2_OFF);
-            atts[6].SetAttivazione(AppEngine.DataTypes.Punto_03ModuloUscita.AttivazionteTemporizzata_e.T1_ON_T2_OFF);
-            atts[7].SetAttivazione(AppEngine.DataTypes.Punto_03ModuloUscita.AttivazionteTemporizzata_e.T0_OFF);
-            atts[8].SetAttivazione(AppEngine.DataTypes.Punto_03ModuloUscita.AttivazionteTemporizzata_e.T0_OFF_T1_ON);
-            atts[9].SetAttivazione(AppEngine.DataTypes.Punto_03ModuloUscita.AttivazionteTemporizzata_e.T0_OFF_T2_ON);
-            atts[10].SetAttivazione(AppEngine.DataTypes.Punto_03ModuloUscita.AttivazionteTemporizzata_e.T0_OFF_T1_ON_T2_OFF);
+            attTimers = new Timers_e[atts.Length];
+            seqs = new Label[atts.Length];
+
+            // Each line ties a pattern to the timers it uses and to the Seq label on its table row.
+            SetRow(0, AppEngine.DataTypes.Punto_03ModuloUscita.AttivazionteTemporizzata_e.EMPTY, Timers_e.NONE, Seq1);
+            SetRow(1, AppEngine.DataTypes.Punto_03ModuloUscita.AttivazionteTemporizzata_e.T0_ON, Timers_e.T0, Seq2);
+            SetRow(2, AppEngine.DataTypes.Punto_03ModuloUscita.AttivazionteTemporizzata_e.T1_ON, Timers_e.T1, Seq3);
+            SetRow(3, AppEngine.DataTypes.Punto_03ModuloUscita.AttivazionteTemporizzata_e.T2_ON, Timers_e.T2, Seq4);
+            SetRow(4, AppEngine.DataTypes.Punto_03ModuloUscita.AttivazionteTemporizzata_e.T0_ON_T1_OFF, Timers_e.T0 | Timers_e.T1, Seq5);
+            SetRow(5, AppEngine.DataTypes.Punto_03ModuloUscita.AttivazionteTemporizzata_e.T0_ON_T2_OFF, Timers_e.T0 | Timers_e.T2, Seq6);
+            SetRow(6, AppEngine.DataTypes.Punto_03ModuloUscita.AttivazionteTemporizzata_e.T1_ON_T2_OFF, Timers_e.T1 | Timers_e.T2, Seq7);
+            SetRow(7, AppEngine.DataTypes.Punto_03ModuloUscita.AttivazionteTemporizzata_e.T0_OFF, Timers_e.T0, Seq8);
+            SetRow(8, AppEngine.DataTypes.Punto_03ModuloUscita.AttivazionteTemporizzata_e.T0_OFF_T1_ON, Timers_e.T0 | Timers_e.T1, Seq9);
+            SetRow(9, AppEngine.DataTypes.Punto_03ModuloUscita.AttivazionteTemporizzata_e.T0_OFF_T2_ON, Timers_e.T0 | Timers_e.T2, Seq10);
+            SetRow(10, AppEngine.DataTypes.Punto_03ModuloUscita.AttivazionteTemporizzata_e.T0_OFF_T1_ON_T2_OFF, Timers_e.T0 | Timers_e.T1 | Timers_e.T2, Seq11);
 
             for (int i = 0; i < atts.Length; i++)
             {
@@ -61,6 +89,58 @@
 
             // Runs after every control has been added to the form.
             Language.ApplyLanguage(this);
+        }
+
+        private void SetRow(int i, AppEngine.DataTypes.Punto_03ModuloUscita.AttivazionteTemporizzata_e attivazione, Timers_e timers, Label seq)
+        {
+            atts[i].SetAttivazione(attivazione);
+            attTimers[i] = timers;
+            seqs[i] = seq;
+        }
+
+        /// <summary>
+        /// Handles Click and DoubleClick of the headers: a label reports the second of two quick
+        /// clicks only as DoubleClick.
+        /// </summary>
+        private void TimerHeader_Click(object sender, EventArgs e)
+        {
+            if (sender == T0)
+                filter ^= Timers_e.T0;
+            else if (sender == label1)
+                filter ^= Timers_e.T1;
+            else if (sender == label2)
+                filter ^= Timers_e.T2;
+
+            ApplyFilter();
+        }
+
+        /// <summary>
+        /// Shows only the rows whose pattern uses every chosen timer.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            Legend_TLP.SuspendLayout();
+            for (int i = 0; i < atts.Length; i++)
+            {
+                bool show = (attTimers[i] & filter) == filter;
+                atts[i].Visible = show;
+                seqs[i].Visible = show;
+                // An AutoSize row without visible controls collapses; its style keeps the Height
+                // that applies again once the row is Absolute.
+                Legend_TLP.RowStyles[i + 1].SizeType = show ? SizeType.Absolute : SizeType.AutoSize;
+            }
+            MarkHeader(T0, Timers_e.T0);
+            MarkHeader(label1, Timers_e.T1);
+            MarkHeader(label2, Timers_e.T2);
+            Legend_TLP.ResumeLayout();
+        }
+
+        private void MarkHeader(Label header, Timers_e timer)
+        {
+            bool active = (filter & timer) != 0;
+            // Color.Empty makes the label inherit its parent's colours again.
+            header.BackColor = active ? SystemColors.Highlight : Color.Empty;
+            header.ForeColor = active ? SystemColors.HighlightText : Color.Empty;
         }
 
         private System.ComponentModel.IContainer components = null;
@@ -161,6 +241,9 @@
             this.label2.Size = new System.Drawing.Size(25, 17);
             this.label2.TabIndex = 1;
             this.label2.Text = "T2";
+            this.label2.Cursor = System.Windows.Forms.Cursors.Hand;
+            this.label2.Click += new System.EventHandler(this.TimerHeader_Click);
+            this.label2.DoubleClick += new System.EventHandler(this.TimerHeader_Click);
             // 
             // Seq3
             // 
@@ -182,6 +265,9 @@
             this.T0.Size = new System.Drawing.Size(25, 17);
             this.T0.TabIndex = 1;
             this.T0.Text = "T0";
+            this.T0.Cursor = System.Windows.Forms.Cursors.Hand;
+            this.T0.Click += new System.EventHandler(this.TimerHeader_Click);
+            this.T0.DoubleClick += new System.EventHandler(this.TimerHeader_Click);
             // 
             // Seq2
             // 
@@ -203,6 +289,9 @@
             this.label1.Size = new System.Drawing.Size(25, 17);
             this.label1.TabIndex = 1;
             this.label1.Text = "T1";
+            this.label1.Cursor = System.Windows.Forms.Cursors.Hand;
+            this.label1.Click += new System.EventHandler(this.TimerHeader_Click);
+            this.label1.DoubleClick += new System.EventHandler(this.TimerHeader_Click);
             // 
             // SequenzaAttivazione_Lbl
             //
